The log box fails silently or crashes when its scrollbar is not set up as expected. If no Scrollbar sits under the container, or the Scrollbar has no CanvasGroup, Init either throws an unclear null reference or passes quietly. The first click on the toggle button then breaks the animation and leaves the button disabled for good. The misconfiguration should be reported clearly, and the box should stay usable and in a consistent state.

Init searches ContainerLogs for Scrollbar components and takes the first one. It stores that Scrollbar's CanvasGroup in _slTextos and calls _slTextos.gameObject.SetActive(false) straight away. That leaves two failure modes. If the Scrollbar has no CanvasGroup, GetComponent returns null and the next line throws a NullReferenceException inside Init. Init then never restores the container's previous active state and never resets Showing. If there is no Scrollbar at all, the loop body never runs and _slTextos stays null with no message. Either way the real trouble only shows up later, with a message that says nothing about the scrollbar.

The later failure is the worse one. ChangeContainer disables BtButtonToActivate and flips Showing before it touches anything, and the expanding branch then dereferences _slTextos right away. A null there kills the coroutine after the button has been made non-interactable and Showing has become true. The box never grows, the text is never swapped, and the button never comes back. The same happens if ButtonChangeContainer runs before Init has set _empresa.

I want to catch the problem in two places. Init should check both cases explicitly and log a Debug.LogError that says which is missing, naming the container or the Scrollbar and passing this as context. Init should then finish normally instead of throwing. Since the old loop always broke after one pass, I replace it with a plain check of scrollBar[0], which makes that intent explicit. I also need to fix the comment above it. I reset _slTextos to null first so that a second Init on a changed hierarchy cannot keep a stale reference.

ChangeContainer should refuse to run when _empresa or _slTextos is null. It logs why, then does a yield break before the button is disabled and before Showing flips, so nothing is left half-changed. I could instead make the scrollbar optional and skip only the alpha steps. But _empresa is needed either way, and a missing scrollbar is a setup error the maintainer should fix, not hide. The collapse path cannot reach the guard with a null _slTextos, because Showing only becomes true once the guard has passed with _slTextos set. The guard still covers it cheaply.

Take a container with no Scrollbar. Today Init passes silently. The first click leaves Showing true, the button non-interactable, and an unexplained exception in the console. After the change, Init logs that no Scrollbar was found under the container. The click logs that it cannot expand, the button stays interactable, and Showing stays false. Take a Scrollbar without a CanvasGroup. Today Init throws. Afterwards Init logs the missing CanvasGroup by the Scrollbar's name and still completes, leaving Showing false. Callers that configure everything correctly see no difference. A test should pin down both misconfigurations, and that Showing and the button's interactable state are unchanged after the refused click.

@@ -75,15 +75,22 @@
 
         bool active = ContainerLogs.gameObject.activeSelf;
         ContainerLogs.gameObject.SetActive(true);
-        // Only the first Scrollbar found is used, because the loop breaks after one pass; its
-        // CanvasGroup is stored and hidden until the box expands, and ChangeContainer needs it to
-        // exist.
+        // Only the first Scrollbar found is used; its CanvasGroup is stored and hidden until the
+        // box expands. ChangeContainer refuses to run without it, so a missing Scrollbar or
+        // CanvasGroup is reported here instead of failing later.
         Component[] scrollBar = ContainerLogs.GetComponentsInChildren(typeof(Scrollbar), true);
-        for (int i = 0; i < scrollBar.Length; i++)
-        {
-            _slTextos = scrollBar[i].GetComponent<CanvasGroup>();
-            _slTextos.gameObject.SetActive(false);
-            break;
+        _slTextos = null;
+        if (scrollBar.Length == 0)
+        {
+            Debug.LogError("LogsController: no Scrollbar found under '" + ContainerLogs.name + "'; the log cannot be expanded.", this);
+        }
+        else
+        {
+            _slTextos = scrollBar[0].GetComponent<CanvasGroup>();
+            if (_slTextos == null)
+                Debug.LogError("LogsController: Scrollbar '" + scrollBar[0].name + "' has no CanvasGroup; the log cannot be expanded.", this);
+            else
+                _slTextos.gameObject.SetActive(false);
         }
         ContainerLogs.gameObject.SetActive(active);
 
@@ -98,6 +105,14 @@
     }
     private IEnumerator ChangeContainer()
     {
+        // Checked before the button is disabled and Showing flips, so a refused toggle leaves the
+        // box and the button exactly as they were.
+        if (_empresa == null || _slTextos == null)
+        {
+            Debug.LogError("LogsController: cannot " + (Showing ? "collapse" : "expand") + " the log; "
+                + (_empresa == null ? "Init has not run." : "no Scrollbar with a CanvasGroup was found under ContainerLogs."), this);
+            yield break;
+        }
         // Disabling the button until the coroutine ends keeps a second click from starting an
         // overlapping animation.
         BtButtonToActivate.interactable = false;
